The skill slot's drag-and-drop handling is more roundabout than it needs to be. Event handlers are wired through wrappers that only forward the call. The filled and emptied slot each keep their own copy of the same drag item flags, and a comment misstates where the equipped flag goes. Simplify this so the two states cannot drift apart, with no change in slot behaviour.

The drag item's state is written in two places. DragDropSetup sets mfDragDrop.enabled and mfDragDrop.itemIsEquipped from the view model, and OnReset sets the same two members to false. Nothing ties the pairs together, so a later flag added to the filled case can easily be forgotten in the empty one, and an emptied slot would then keep a leftover value. The comment in DragDropSetup adds to the confusion: it says the equipped flag is copied to both the drag item and its container, while the code writes it to the drag item only. Just isSkillSlot goes to both.

In Start, each of the three subscriptions wraps a method in a lambda that does nothing but pass its argument on. OnEquip, OnChange and OnRemove can be subscribed directly. onChange is an Action<SkillIconView>, which matches OnChange exactly. onEquip and onRemove are probably declared the same way, with onRemove taking no argument, since the present lambdas already have those shapes; the compiler will confirm it. A direct subscription also leaves a delegate that could be removed later by naming the method, which an inline lambda does not allow.

For the flags I want one small method, SetDragItemState, that takes the two values and writes them, called from both DragDropSetup and OnReset. I considered giving DragDropSetup a model that may be null and letting it work out the empty values itself, but that puts a null test in front of every flag and blurs the one real difference between the cases. That difference is isSkillSlot: OnReset does not touch it today, so an emptied slot keeps the last value. I leave it out of the shared method and say so in a comment, because resetting it would change behaviour. The container's isEmpty also stays where it is, in OnReset.

Take a model with canDragDrop true and itemIsEquipped false. The present lines leave the drag item enabled and not equipped, and the new call passes true and false and ends in the same state. On reset both versions give false and false. One detail shifts: itemIsEquipped is now read from the model before enabled is assigned, where today it is read afterwards. That would matter only if enabling the drag item altered the model synchronously, which is improbable but worth a quick check in the drag item's enable code.

PanelClassAndSkillView hands models to its slots through ChangeVM, whose signature is unaffected, so nothing there has to follow. A test should fill a slot from a model with canDragDrop, itemIsEquipped and isSkillSlot all true, then empty it. It should find the drag item disabled and not equipped, isSkillSlot still true on both the item and the container, and isEmpty true on the container. Raising onEquip, onChange and onRemove once each after Start would cover the wiring.

@@ -33,9 +33,9 @@
 		
 		protected override void Start()
 		{
-			mfDragDrop.onEquip += obj => OnEquip(obj);
-			mfDragDrop.onChange += obj => OnChange(obj);
-			mfDragDrop.onRemove += () => OnRemove();
+			mfDragDrop.onEquip += OnEquip;
+			mfDragDrop.onChange += OnChange;
+			mfDragDrop.onRemove += OnRemove;
 			ChangeVM(viewModel);
 		}
 
@@ -95,12 +95,19 @@
 		void DragDropSetup() 
 		{
 
-			// Dragging is enabled only when the model allows it, and the equipped and skill-slot
-			// flags are copied to both the drag item and its container.
-			mfDragDrop.enabled = viewModel.canDragDrop;
-			mfDragDrop.itemIsEquipped = viewModel.itemIsEquipped; 
+			// Dragging is enabled only when the model allows it. The equipped flag goes to the
+			// drag item alone, the skill-slot flag to both the drag item and its container.
+			SetDragItemState(viewModel.canDragDrop, viewModel.itemIsEquipped);
 			mfDragDrop.isSkillSlot = viewModel.isSkillSlot;
 			mfDragDropContainer.isSkillSlot = viewModel.isSkillSlot;
+		}
+
+		// Writes the drag item flags that a filled and an emptied slot both have to set.
+		// The skill-slot flag is not among them, because an emptied slot keeps it.
+		void SetDragItemState(bool _canDragDrop, bool _itemIsEquipped)
+		{
+			mfDragDrop.enabled = _canDragDrop;
+			mfDragDrop.itemIsEquipped = _itemIsEquipped;
 		}
 
 		void OnReset()
@@ -108,8 +115,7 @@
 			lblSkillName.text = string.Empty;
 			texSkillIcon.mainTexture = null;
 
-			mfDragDrop.enabled = false;
-			mfDragDrop.itemIsEquipped = false;
+			SetDragItemState(false, false);
 			// Marks the container empty so that an emptied slot is treated as holding no skill.
 			mfDragDropContainer.isEmpty = true;
 		}
